Cloning a control treats every element that a property points at as something to copy. A CommandTarget that names an editor elsewhere in the window becomes a detached copy of that editor. A SelectedItem becomes a copy that is not among the cloned items, and a child that points back at its parent makes cloning recurse without end. Within one clone call, each original should be copied at most once, so links between cloned objects lead to their copies. Links to elements outside the cloned control should keep their element. Derived services need a way to declare their own link properties.

Every value that is cloned during a transfer goes back through the public CreateClone. TransferDependencyProperty calls it for a property value, and TransferProperty calls it for each list item and for a plain value. Each of those calls goes straight to CreateCloneCore with no memory of what has been cloned already. An object reached by two routes is therefore cloned twice, and the two copies know nothing of each other.

The only protection against this is the ReferenceEquals check between source and value, which points a property at the target when it holds its own owner. It covers exactly one hop. If a button inside a panel has its Tag set to that panel, cloning the panel clones the button, which clones the panel again, and so on until the stack overflows. The check never fires, because the source is the button and the value is the panel.

Selection shows the milder form. Take a ListBox with two ListBoxItems, A and B, and SelectedItem set locally to B. Under the present lines the SelectedItem transfer creates one copy of B, and the Items loop creates another one and adds it to the new list. The new SelectedItem is then an element that is not in the new Items, so the selection cannot match. With the new lines B is cloned once, and the same copy serves as both the list entry and the selection.

CommandTarget is a different problem, because a shared record of clones does not solve it. If a toolbar button's CommandTarget is an editor TextBox elsewhere in the window, the present code calls CreateClone on the editor and assigns a TextBox that belongs to no window. Commands sent there never reach the document. The editor is not part of what is being cloned, so the right value is the editor itself. The service therefore has to know that the property holds a link and not content.

So I need two things: a record of original to clone that lives for one clone call, and a notion of properties that only refer to an element. The second cannot be inferred from the value, because Content and CommandTarget can both hold a TextBox. I make it a protected virtual method, IsElementReferenceProperty. It recognises the WPF properties that clearly behave this way: the command targets, Label.Target, the three placement targets, FocusManager.FocusedElement and Selector.SelectedItem. BarsCloneService already derives from this class and overrides the transfer methods, so a virtual predicate suits how the service is extended.

The record cannot travel as a parameter. CreateCloneCore and the four-argument TransferDependencyProperty are protected virtual, and BarsCloneService overrides the latter, so changing either signature would break existing overrides. I keep the current operation in a ThreadLocal field on the service instead. A plain field would be shorter, but a service instance used from two UI threads would then mix two records.

Each public CreateClone overload starts a new operation and restores the previous one in a finally block. Transfers inside the service use a private CloneReferencedValue, which joins the running operation. The split matters when an instance factory or a control constructor calls CreateClone on the same service while a clone is being built. That caller asked for an independent copy and still gets one, and an exception in the middle leaves no stale operation behind.

The clone is recorded immediately after CreateInstance, before any property is transferred. This is what ends the recursion: when the button's Tag asks for the panel, the panel's copy is already known and is returned even though it is only partly filled. CloneReferencedValue also records whatever CreateCloneCore returns, which covers objects that do not pass through CreateInstance and overrides that return something of their own.

Links need one more step, because a link can be met before the element it names has been cloned. A Label whose Target is a TextBox later in the same panel is the usual case. I therefore collect links during the operation and assign them when the root clone is complete. At that point a recorded original is replaced by its copy, and anything else keeps the original object. SelectedItem gains from the same delay, because the new Items are filled by then. It is probably transferred ahead of them today.

One case fits neither rule. A link may name an element that sits inside the cloned control but was never cloned itself, such as a template part or something a UserControl builds for itself. Keeping the original would make the copy reach into the source control, so the code walks up the logical and visual parents. If it meets a recorded original, it leaves the property alone, and the new instance keeps whatever it set up itself. A clone of a different type can also be unacceptable for the target property, so IsValidType is checked before SetValue.

The record compares by reference, through a small comparer built on RuntimeHelpers.GetHashCode. Items can be data objects that override Equals, and two equal but distinct items must still give two list entries. I write the comparer here because the ready-made one in the base library is missing from older target frameworks, and I would have to check which of them this project builds for. Null values skip the record and go to CreateCloneCore as they do now.

Some results change for callers beyond the broken cases. An object that appears in two places of one control now has one copy in the clone instead of two, which matches the structure of the source. Linked properties are set only when the outermost call finishes, so an override that reads SelectedItem from the new control straight after the base transfer does not find it yet. Bindings and resource references are handled in earlier branches and never reach the link code. DataContext and Tag are not on the list, so an outside element held there is still copied.

I considered fixing only CommandTarget and SelectedItem with special cases in TransferDependencyProperty. SelectedItem would still need to know which copy of B went into Items, and that is exactly the record. Once the record exists, the general rule costs little more than the special cases and also removes the endless recursion, which no list of properties could prevent.

Tests should pin the three outcomes. A ListBox with B selected gives a clone whose SelectedItem is the same instance as its second item. A button whose CommandTarget is an outside TextBox gives a clone whose CommandTarget is that very TextBox. A panel whose child has Tag set to the panel clones without recursing, and the child's Tag is the new panel. I would add a Label placed before its Target, and two separate CreateClone calls on one source, which must still return two different objects.

@@ -5,12 +5,16 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Markup.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 /// <summary>
@@ -27,6 +31,106 @@
 	/// Created lazily on first use and then shared by all instances of the service.
 	/// </summary>
 	private static ResourceReferenceExpressionConverter? _resourceReferenceExpressionConverter;
+
+	/// <summary>
+	/// The clone operation in progress on the current thread, or <c>null</c> when there is none.
+	/// </summary>
+	private readonly ThreadLocal<CloneOperation?> _currentOperation = new();
+
+	/// <summary>
+	/// Tracks the objects cloned by one <c>CreateClone</c> call and the element references to assign when it completes.
+	/// </summary>
+	private sealed class CloneOperation {
+		private readonly Dictionary<object, object> _clones = new(new IdentityComparer());
+		private readonly List<ElementReference> _references = new();
+
+		/// <summary>
+		/// Records the clone that stands for an original object.
+		/// </summary>
+		public void AddClone(object original, object clone) {
+			_clones[original] = clone;
+		}
+
+		/// <summary>
+		/// Records a reference that is assigned by <see cref="ApplyReferences" />.
+		/// </summary>
+		public void AddReference(DependencyObject target, DependencyProperty property, object value) {
+			_references.Add(new ElementReference(target, property, value));
+		}
+
+		/// <summary>
+		/// Assigns the recorded references, using the clone of the referenced object where there is one.
+		/// </summary>
+		public void ApplyReferences() {
+			foreach (var reference in _references) {
+				var value = this.FindClone(reference.Value);
+				if (value is null) {
+					// The referenced object lies within the source but has no clone, such as a
+					// template part. The target must not reach into the source, so leave it alone.
+					if (this.IsWithinClonedObject(reference.Value))
+						continue;
+
+					value = reference.Value;
+				}
+
+				// A clone can be of another type than its original
+				if (reference.Property.IsValidType(value))
+					reference.Target.SetValue(reference.Property, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the clone recorded for an original object, or <c>null</c> if there is none.
+		/// </summary>
+		public object? FindClone(object original) {
+			return _clones.TryGetValue(original, out var clone) ? clone : null;
+		}
+
+		/// <summary>
+		/// Returns whether an object or one of its logical or visual ancestors has been cloned.
+		/// </summary>
+		private bool IsWithinClonedObject(object value) {
+			var current = value as DependencyObject;
+			while (current is not null) {
+				if (_clones.ContainsKey(current))
+					return true;
+
+				current = LogicalTreeHelper.GetParent(current)
+					?? (current is Visual ? VisualTreeHelper.GetParent(current) : null);
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Describes a property of a clone that refers to an element without owning it.
+	/// </summary>
+	private sealed class ElementReference {
+		public ElementReference(DependencyObject target, DependencyProperty property, object value) {
+			this.Target = target;
+			this.Property = property;
+			this.Value = value;
+		}
+
+		public DependencyProperty Property { get; }
+
+		public DependencyObject Target { get; }
+
+		public object Value { get; }
+	}
+
+	/// <summary>
+	/// Compares objects by reference, so equal but distinct objects keep separate clones.
+	/// </summary>
+	private sealed class IdentityComparer : IEqualityComparer<object> {
+		bool IEqualityComparer<object>.Equals(object? x, object? y) {
+			return object.ReferenceEquals(x, y);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object obj) {
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 
 	/// <summary>
 	/// Transfers a dependency property from a source object to a target object, resolving the matching target property
@@ -98,6 +202,67 @@
 	}
 
 	/// <summary>
+	/// Creates a clone in an operation of its own and assigns the element references once the clone is complete.
+	/// </summary>
+	/// <param name="original">The object to clone.</param>
+	/// <param name="options">Optional parameters to influence the clone operation.</param>
+	/// <param name="defaultType">The default type of object to instantiate.</param>
+	/// <returns>A clone of the specified object.</returns>
+	private object? CreateCloneInNewOperation(object original, CloneOptions? options, Type? defaultType) {
+		// An instance factory or a control constructor can ask for an unrelated clone while
+		// another one is being built, so the outer operation is put back afterwards.
+		var outerOperation = _currentOperation.Value;
+		var operation = new CloneOperation();
+		_currentOperation.Value = operation;
+		try {
+			var clone = this.CreateCloneCore(original, options, defaultType);
+			if (original is not null && clone is not null)
+				operation.AddClone(original, clone);
+
+			operation.ApplyReferences();
+			return clone;
+		}
+		finally {
+			_currentOperation.Value = outerOperation;
+		}
+	}
+
+	/// <summary>
+	/// Returns the clone of a value found while transferring properties, cloning it only once per operation.
+	/// </summary>
+	/// <param name="value">The value to clone.</param>
+	/// <returns>The clone that stands for the value in the current operation.</returns>
+	private object? CloneReferencedValue(object? value) {
+		var operation = _currentOperation.Value;
+		if (operation is null || value is null)
+			return this.CreateClone(value!);
+
+		var clone = operation.FindClone(value);
+		if (clone is null) {
+			clone = this.CreateCloneCore(value, null, null);
+			if (clone is not null)
+				operation.AddClone(value, clone);
+		}
+		return clone;
+	}
+
+	/// <summary>
+	/// Transfers a reference to an element that the source does not own.
+	/// </summary>
+	/// <param name="target">The target on which the reference is set.</param>
+	/// <param name="targetDependencyProperty">The property on <paramref name="target" /> that holds the reference.</param>
+	/// <param name="value">The object referenced by the source.</param>
+	private void TransferElementReference(DependencyObject target, DependencyProperty targetDependencyProperty, object value) {
+		// The referenced element may be cloned later in the same operation, so the choice between
+		// the clone and the original has to wait for the end.
+		var operation = _currentOperation.Value;
+		if (operation is null)
+			target.SetValue(targetDependencyProperty, value);
+		else
+			operation.AddReference(target, targetDependencyProperty, value);
+	}
+
+	/// <summary>
 	/// Returns whether a dependency property value can be cloned.
 	/// </summary>
 	/// <param name="source">The source from which dependency properties are transferred.</param>
@@ -119,7 +284,7 @@
 	/// <param name="original">The object to clone.</param>
 	/// <returns>A clone of the specified object.</returns>
 	public object? CreateClone(object original) {
-		return this.CreateCloneCore(original, null, null);
+		return this.CreateCloneInNewOperation(original, null, null);
 	}
 
 	/// <summary>
@@ -129,7 +294,7 @@
 	/// <param name="options">Optional parameters to influence the clone operation.</param>
 	/// <returns>A clone of the specified object.</returns>
 	public object? CreateClone(object original, CloneOptions options) {
-		return this.CreateCloneCore(original, options, null);
+		return this.CreateCloneInNewOperation(original, options, null);
 	}
 
 	/// <summary>
@@ -139,7 +304,7 @@
 	/// <typeparam name="T">The type to which the return value will be cast.</typeparam>
 	/// <returns>A clone of the specified object.</returns>
 	public T? CreateClone<T>(object original) where T : class {
-		return (T?)this.CreateCloneCore(original, null, typeof(T));
+		return (T?)this.CreateCloneInNewOperation(original, null, typeof(T));
 	}
 
 	/// <summary>
@@ -150,7 +315,7 @@
 	/// <typeparam name="T">The type to which the return value will be cast.</typeparam>
 	/// <returns>A clone of the specified object.</returns>
 	public T? CreateClone<T>(object original, CloneOptions options) where T : class {
-		return (T?)this.CreateCloneCore(original, options, typeof(T));
+		return (T?)this.CreateCloneInNewOperation(original, options, typeof(T));
 	}
 
 	/// <summary>
@@ -184,6 +349,11 @@
 			// Both InstanceFactory and CloneType outrank defaultType here, so a factory result
 			// replaces any requested type.
 			var clone = this.CreateInstance(original, actualOptions, defaultType);
+
+			// Record the clone before any property is transferred, so a descendant that refers back
+			// to the original gets this instance instead of cloning the original again.
+			if (clone is not null)
+				_currentOperation.Value?.AddClone(original, clone);
 
 			// Hook up Binding objects
 			if (original is DependencyObject sourceDependencyObject) {
@@ -249,8 +419,32 @@
 		}
 
 		if (source is Selector) {
+			// Handled as an element reference, so a literal value is set once the items exist.
 			yield return Selector.SelectedItemProperty;
 		}
+	}
+
+	/// <summary>
+	/// Returns whether a dependency property refers to an object that its owner does not contain.
+	/// </summary>
+	/// <param name="source">The source object, from which values are transferred.</param>
+	/// <param name="dependencyProperty">The dependency property on <paramref name="source" /> to check.</param>
+	/// <returns>
+	/// <c>true</c> if the value is only a reference, which is pointed at the clone of the referenced object
+	/// when that is cloned in the same operation and otherwise kept; <c>false</c> if the value itself is cloned.
+	/// </returns>
+	/// <remarks>
+	/// Derived services can override this method to add reference properties of their own controls.
+	/// </remarks>
+	protected virtual bool IsElementReferenceProperty(DependencyObject source, DependencyProperty dependencyProperty) {
+		return dependencyProperty == ButtonBase.CommandTargetProperty
+			|| dependencyProperty == MenuItem.CommandTargetProperty
+			|| dependencyProperty == Label.TargetProperty
+			|| dependencyProperty == Popup.PlacementTargetProperty
+			|| dependencyProperty == ContextMenuService.PlacementTargetProperty
+			|| dependencyProperty == ToolTipService.PlacementTargetProperty
+			|| dependencyProperty == FocusManager.FocusedElementProperty
+			|| dependencyProperty == Selector.SelectedItemProperty;
 	}
 
 	/// <summary>
@@ -429,15 +623,20 @@
 				}
 				else {
 					var value = source.GetValue(sourceDependencyProperty);
-					// A property whose value is its own owner is pointed at the target instead of
-					// cloning, which would otherwise clone the whole control again.
+					// A property whose value is its own owner is pointed directly at the target.
 					if (object.ReferenceEquals(source, value)) {
 						target.SetValue(targetDependencyProperty, target);
 						return;
 					}
+					else if (value is not null && this.IsElementReferenceProperty(source, sourceDependencyProperty)) {
+						// The source only points at this object, so it is never cloned from here
+						this.TransferElementReference(target, targetDependencyProperty, value);
+						return;
+					}
 					else {
-						// Clone the value (if it's Freezable, which it probably is)
-						var targetValue = this.CreateClone(value);
+						// Clone the value (if it's Freezable, which it probably is), or use the clone
+						// that this operation has already made of it
+						var targetValue = this.CloneReferencedValue(value);
 						target.SetValue(targetDependencyProperty, targetValue);
 					}
 				}
@@ -466,9 +665,10 @@
 						return;
 
 					foreach (var item in list) {
-						// Each item is cloned and appended to the target's existing collection, so
-						// items already there stay in front.
-						var newItem = this.CreateClone(item);
+						// The clone of each item is appended to the target's existing collection, so
+						// items already there stay in front. An item that another property referred
+						// to earlier in this operation already has its clone.
+						var newItem = this.CloneReferencedValue(item);
 						newList.Add(newItem);
 					}
 					return;
@@ -479,7 +679,7 @@
 		// Otherwise copy the value itself
 		if (!targetPropertyDescriptor.IsReadOnly) {
 			var value = sourcePropertyDescriptor.GetValue(source);
-			var newValue = this.CreateClone(value);
+			var newValue = this.CloneReferencedValue(value);
 			targetPropertyDescriptor.SetValue(target, newValue);
 		}
 	}
